The house search only works when the condition string yields every one of its fourteen entries. Leave one out and the search throws instead of running, so a caller who wants to filter by district alone still has to spell out everything else. An entry that is absent or has no value should count the same as an empty one. Area and floor limits given the wrong way round should also be accepted: a search from 120 to 85.5 should mean 85.5 to 120. Complete conditions with ordered limits must keep sending what they send today.

The search overload of QueryHouse turns its condition string into a dictionary and then reads fourteen entries from it, each with the dictionary indexer. An indexer on a missing key throws KeyNotFoundException, so the set of entries is effectively a fixed contract, and the comment above the call says so. A caller interested in one filter has to know the names of the other thirteen and supply them blank. That is awkward for a search, where most filters are normally unused.

There is a second, quieter form of the same problem. HouseName, OwnerName, District and Area are trimmed straight after being read, so a key that is present with a null value fails with a NullReferenceException. The four area and floor limits already accept null, because they go through string.IsNullOrEmpty and become 0. So the same kind of absence is harmless for one entry and fatal for another, with nothing in the caller's hands to explain the difference.

The meaning I want for an absent entry is the one the method already has for an empty one. An empty text value is sent as an empty string and an empty limit is sent as 0. The stored procedure probably reads both as no restriction, since that is what a half-filled search form would naturally produce. I do not need to introduce a new value for the procedure to understand; I only need absent entries to arrive as those existing values.

I consider filling the dictionary with blanks for any missing name before the reads. It is short, but it needs a second list of the entry names that must agree with the reads below it, and a filter added later to only one of the two would bring the exception back. Reading each entry through a small private helper, GetConditionText, keeps the name in one place, at the point of use. It returns the stored text, or an empty string when the key is absent or its value is null.

The null case deserves a word for the entries that are not trimmed: CountF, CountT, CountW, CountY and HouseStatus. Today a null there is handed to addParameter as null, and what happens next depends on that method. Under the new reads it becomes an empty string like any other missing text. This is a small visible difference, but it is exactly what treating an entry without a value as empty means, and it makes the text filters consistent with each other.

CurHouseID is the exception I handle separately. It goes through PublicFuction.CNullToInt64, whose treatment of null or empty text I would have to check before relying on it. I therefore keep that call for whatever value is present, null included, and send 0 only when the key is absent. That leaves every input which works today on precisely the same path, and it makes no assumption about the conversion helper.

For the limits, GetDecimalBound and GetIntBound sit on top of the text helper and keep the present rule: empty gives 0, anything else goes to decimal.Parse or int.Parse. I deliberately leave bad text failing. A limit of "abc" is a mistake rather than an omission, and turning it into 0 would silently widen the search. A limit made only of spaces also still throws, because string.IsNullOrEmpty does not treat spaces as empty, and nobody is asking for that to change. The comments above the area and floor limits therefore remain accurate.

The reversed limits are the other half of the work. At the moment the two numbers are passed through in the order given, so MinSquareArea of "120" with MaxSquareArea of "85.5" sends a minimum of 120 and a maximum of 85.5. If the procedure compares against both, which is likely, no house can satisfy them and the user gets an empty table that looks like a genuine lack of listings. There is only one sensible reading of such a pair, so I put the smaller number first.

The catch is that 0 stands for a limit that is not set. A search with a minimum of 120 and an empty maximum holds the values 120 and 0, and a naive swap would turn "at least 120" into "at most 120", which is far worse than the problem being solved. So OrderBounds leaves the pair alone when either side is 0 and swaps only when both are set and the minimum is greater. The same guard covers a basement search where the maximum floor is -2 and the minimum is blank: the values stay 0 and -2, as they are now.

Floors that are both set and reversed, such as a minimum of 3 and a maximum of -1, become -1 and 3. A typed "0" cannot be told apart from an empty limit after parsing, but that is already the case for what the procedure receives, so I keep the convention rather than invent a different one here. Areas and floors have different numeric types, and the ordering rule is identical, so one generic method constrained to comparable value types serves both and the 0 rule is stated once.

To put it in values, take a dictionary holding only District with the text " East ". Under the present lines the very first read, HouseName, throws and the procedure never runs. Under the new lines the name, owner, count, status and area-name parameters are empty strings, the four numeric limits are 0, the current house is 0, and District is sent as "East". For the reversed case, a complete dictionary with "120" and "85.5" sends 120 then 85.5 today, and 85.5 then 120 afterwards.

A complete dictionary with ordered limits goes through unchanged in effect. The parameter names, types, sizes and their order are the same, the trimmed entries are still trimmed, and the limits are still boxed as decimal and int. The signature of QueryHouse stays as it is, so existing callers compile and run without being touched. One thing still to check is how ConditionToDict treats a wholly empty condition string; if it returns null rather than an empty dictionary, the search fails there just as it does at present, and that belongs to the base class.

The wording around the code has to follow. The comment that demands all fourteen keys becomes false and must describe the new reading instead. The class header should mention that absent entries and reversed limits are accepted, and the documentation of the condition parameter is where a caller will look, so it needs to say so as well. The new helpers are private and static, as they touch no state and are of use only to this search.

Tests should pin down the parameters handed to Rent_House_Search rather than the rows that come back. The cases I care about are a dictionary with one entry, a null HouseName, a null CountF, a missing CurHouseID, and a complete dictionary that yields the same values as before. For the limits: both set and reversed, both set and ordered, equal, each side alone, and a negative floor paired with a blank. One more should confirm that "abc" as an area still raises the FormatException from decimal.Parse, so that leniency about absence does not drift into leniency about nonsense.

@@ -4,7 +4,8 @@
  * The search and the flag update run stored procedures with typed parameters and pass the current
  * user's ID from Ado.SystemUsers, while the room lookup builds a plain query from a numeric ID.
  * The search's condition string is turned into a dictionary by ConditionToDict, which comes from
- * RentBase. GetDirectionName maps a one-digit orientation code to its Chinese compass name.
+ * RentBase. The search reads an absent entry as an empty one and accepts area and floor bounds in
+ * either order. GetDirectionName maps a one-digit orientation code to its Chinese compass name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +21,96 @@
         /// <summary>
         /// 查询满足指定条件的房源
         /// </summary>
-        /// <param name="condition">条件</param>
+        /// <param name="condition">
+        /// 条件（可只包含部分条件项，缺少的条件项按空值处理；面积和楼层的上下限可以颠倒）
+        /// </param>
         public DataTable QueryHouse(string condition)
         {
-            // Every key below is read with the dictionary indexer, so ConditionToDict must return
-            // all fourteen keys or a KeyNotFoundException is thrown; the values that are trimmed
-            // must also be non-null.
+            // The condition may hold any subset of the fourteen keys read below. A missing text
+            // entry is sent as an empty string and a missing number as 0, the same values that an
+            // empty entry gives.
             Dictionary<string, string> conditionDict = ConditionToDict(condition);
             ParameterList ps = new ParameterList();
-            ps.addParameter("@HouseName", SqlDbType.NVarChar, 200, conditionDict["HouseName"].Trim());
-            ps.addParameter("@OwnerName", SqlDbType.NVarChar, 50, conditionDict["OwnerName"].Trim());
+            ps.addParameter("@HouseName", SqlDbType.NVarChar, 200, GetConditionText(conditionDict, "HouseName").Trim());
+            ps.addParameter("@OwnerName", SqlDbType.NVarChar, 50, GetConditionText(conditionDict, "OwnerName").Trim());
             // An empty or null area bound is sent as 0, and any other text must parse as a decimal
             // or decimal.Parse throws, so "85.5" becomes 85.5 but "abc" fails.
-            ps.addParameter("@MinSquareArea", SqlDbType.Decimal, 20, string.IsNullOrEmpty(conditionDict["MinSquareArea"]) ? 0 : decimal.Parse(conditionDict["MinSquareArea"]));
-            ps.addParameter("@MaxSquareArea", SqlDbType.Decimal, 20, string.IsNullOrEmpty(conditionDict["MaxSquareArea"]) ? 0 : decimal.Parse(conditionDict["MaxSquareArea"]));
+            decimal minSquareArea = GetDecimalBound(conditionDict, "MinSquareArea");
+            decimal maxSquareArea = GetDecimalBound(conditionDict, "MaxSquareArea");
+            OrderBounds(ref minSquareArea, ref maxSquareArea);
+            ps.addParameter("@MinSquareArea", SqlDbType.Decimal, 20, minSquareArea);
+            ps.addParameter("@MaxSquareArea", SqlDbType.Decimal, 20, maxSquareArea);
             // Floor bounds follow the same rule with int.Parse, and an empty value becomes 0.
-            ps.addParameter("@MinFloor", SqlDbType.Int, 0, string.IsNullOrEmpty(conditionDict["MinFloor"]) ? 0 : int.Parse(conditionDict["MinFloor"]));
-            ps.addParameter("@MaxFloor", SqlDbType.Int, 0, string.IsNullOrEmpty(conditionDict["MaxFloor"]) ? 0 : int.Parse(conditionDict["MaxFloor"]));
-            ps.addParameter("@CountF", SqlDbType.VarChar, 5, conditionDict["CountF"]);
-            ps.addParameter("@CountT", SqlDbType.VarChar, 5, conditionDict["CountT"]);
-            ps.addParameter("@CountW", SqlDbType.VarChar, 5, conditionDict["CountW"]);
-            ps.addParameter("@CountY", SqlDbType.VarChar, 5, conditionDict["CountY"]);
-            ps.addParameter("@HouseStatus", SqlDbType.NVarChar, 50, conditionDict["HouseStatus"]);
-            ps.addParameter("@CurHouseID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(conditionDict["CurHouseID"]));
-            ps.addParameter("@District", SqlDbType.NVarChar, 50, conditionDict["District"].Trim());
-            ps.addParameter("@Area", SqlDbType.NVarChar, 50, conditionDict["Area"].Trim());
+            int minFloor = GetIntBound(conditionDict, "MinFloor");
+            int maxFloor = GetIntBound(conditionDict, "MaxFloor");
+            OrderBounds(ref minFloor, ref maxFloor);
+            ps.addParameter("@MinFloor", SqlDbType.Int, 0, minFloor);
+            ps.addParameter("@MaxFloor", SqlDbType.Int, 0, maxFloor);
+            ps.addParameter("@CountF", SqlDbType.VarChar, 5, GetConditionText(conditionDict, "CountF"));
+            ps.addParameter("@CountT", SqlDbType.VarChar, 5, GetConditionText(conditionDict, "CountT"));
+            ps.addParameter("@CountW", SqlDbType.VarChar, 5, GetConditionText(conditionDict, "CountW"));
+            ps.addParameter("@CountY", SqlDbType.VarChar, 5, GetConditionText(conditionDict, "CountY"));
+            ps.addParameter("@HouseStatus", SqlDbType.NVarChar, 50, GetConditionText(conditionDict, "HouseStatus"));
+            ps.addParameter("@CurHouseID", SqlDbType.BigInt, 0, conditionDict.ContainsKey("CurHouseID") ? PublicFuction.CNullToInt64(conditionDict["CurHouseID"]) : 0);
+            ps.addParameter("@District", SqlDbType.NVarChar, 50, GetConditionText(conditionDict, "District").Trim());
+            ps.addParameter("@Area", SqlDbType.NVarChar, 50, GetConditionText(conditionDict, "Area").Trim());
             ps.addParameter("@UserID", SqlDbType.BigInt, 0, Ado.SystemUsers.UserID);
             DataTable dt = new DataTable();
             ReturnCode code = DataSource.RunProc("Rent_House_Search", ps, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 读取文本条件项，缺少或为null时返回空字符串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, string> conditionDict, string key)
+        {
+            string text;
+            if (!conditionDict.TryGetValue(key, out text) || text == null)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 读取小数上下限，未填写时返回0
+        /// </summary>
+        private static decimal GetDecimalBound(Dictionary<string, string> conditionDict, string key)
+        {
+            string text = GetConditionText(conditionDict, key);
+            return string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取整数上下限，未填写时返回0
+        /// </summary>
+        private static int GetIntBound(Dictionary<string, string> conditionDict, string key)
+        {
+            string text = GetConditionText(conditionDict, key);
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+
+        /// <summary>
+        /// 上下限颠倒时交换两者
+        /// </summary>
+        private static void OrderBounds<T>(ref T min, ref T max) where T : struct, IComparable<T>
+        {
+            // 0 stands for a bound that is not set, so a pair with a 0 on either side is left
+            // alone; otherwise "at least 120" would turn into "at most 120".
+            T unset = default(T);
+            if (min.CompareTo(unset) == 0 || max.CompareTo(unset) == 0)
+            {
+                return;
+            }
+
+            if (min.CompareTo(max) > 0)
+            {
+                T temp = min;
+                min = max;
+                max = temp;
+            }
         }
 
         /// <summary>
